The quantity counter has no upper bound, so the increase button and typed input accept any amount. Allow an optional maximum per counter in the inspector, unlimited by default. User changes must stop there, typed excess should visibly become the maximum, and initial quantities above it stay intact.

IncreaseQty only checks IsReadOnly before it raises Quantity, and UpdateQty takes any parsed number that differs from the current one. A product that should be capped, say at 10 pieces, can therefore be pushed to any amount, and QtyUpdated carries that amount onwards. The counter already has inspector options such as UseQtyButtons, so a serialized limit next to it fits. Zero means no limit, which keeps counters that never set it working as they do today.

The obvious spot would be the Quantity property, but I don't want the limit there. A starting quantity would then be cut down silently, with no QtyUpdated to tell anyone. CopyProductSet initialises a read-only counter with an existing set quantity, and such a counter should show the real number. So I apply the limit only where the user changes the value.

With a limit of 10 and a quantity of 10, IncreaseQty currently moves to 11 and sends 11; with the check it returns early and sends nothing. With a quantity of 4 and 25 typed, UpdateQty currently stores and sends 25; now it stores 10, sends 10 and writes 10 back into the input field, so the display agrees with the stored value. If the quantity is already 10 and 25 is typed, the text returns to 10 and no event goes out, since nothing has changed.

Order matters in UpdateQty. The existing equality check stays first, so a counter that starts at 25 over a limit of 10 isn't reduced just because its unchanged text is submitted. The second comparison comes after the text is written back: if UpdateQty is hooked to the field's value-changed event, that write probably re-enters the method, and the comparison then prevents a duplicate message. Tests should pin down the unlimited default, both examples, the single event per capped entry, and the untouched oversized starting quantity.

@@ -22,6 +22,9 @@
         private Button QtyDecButton;
         [SerializeField]
         private bool UseQtyButtons;
+        // Highest quantity the user can set; 0 means no limit. A starting quantity above it is kept.
+        [SerializeField]
+        private int MaxQuantity = 0;
         private bool IsReadOnly;
         private string ItemId;
 
@@ -132,11 +135,15 @@
         }
 
         /// <summary>
-        /// Increases the quantity by 1.
+        /// Increases the quantity by 1, unless the maximum quantity is already reached.
         /// </summary>
         public void IncreaseQty()
         {
             if (this.IsReadOnly)
+                return;
+
+            // At the limit nothing changes, so no event is sent.
+            if (this.MaxQuantity > 0 && this.Quantity >= this.MaxQuantity)
                 return;
 
             this.Quantity++;
@@ -175,6 +182,17 @@
                 if (newQty == this.Quantity)
                     return;
 
+                // A value above the limit becomes the limit, and the input field shows it.
+                if (this.MaxQuantity > 0 && newQty > this.MaxQuantity)
+                {
+                    newQty = this.MaxQuantity;
+                    this.quantityFieldText = newQty.ToString();
+
+                    // The quantity may already be at the limit, so there is nothing to send.
+                    if (newQty == this.Quantity)
+                        return;
+                }
+
                 this.Quantity = newQty;
                 aja.SendMessage("QtyUpdated", this.ItemId, this.Quantity);
             }
